Route 11 can hold the creatures of more than one mission, but only the group built last is remembered. If mission 14's and mission 16's groups are both on the map and mission 14 is won, the mission 16 creature disappears and mission 14's creatures stay standing and blocking.

Winning a mission should remove that mission's own creatures, free their cells and leave every other group alone. A current mission with no group of its own here should neither remove anything nor be ended here. MissionCreature should still give the group built last, but no longer decide what is removed.

The area remembers its mission creatures in one place, the MissionCreature array. Each mission block in LoadLogic allocates a fresh array and assigns it to that property: three slots for mission 14, one for mission 16, four for mission 17. The comment in the mission 16 block already admits the consequence, saying that the new array replaces any array set by the mission 14 block and that UpdateLogic sees only the last one built.

UpdateLogic then reads that property as though it always belonged to the mission being checked. Each of its three checks asks whether MissionCreature is non-null, whether GlobalData.CURRENTMISSION equals 14, 16 or 17, and whether the matching completion flag is set. None of them asks whose creatures are in the array. The number is tested on the mission but never on the group, and that is the cause of the problem.

Take both the mission 14 group and the mission 16 creature as built, with CURRENTMISSION at 14 and MissionComplete14 just turned true. Under the present lines MissionCreature is the one-slot array from mission 16. The loop sets Collisions[40, 45] to 0, moves the undead creature to (99, 99) with its sprite at (1000, 2000), and calls GlobalData.SetMissionFinished. The three mission 14 creatures are not touched, so they keep their coordinates and their cells are not freed.

That goes wrong twice. The player has won a fight and still finds the beaten group in the way, while the creature needed for the other mission has been taken off the map before anyone fought it. Whether the story flags can really leave two of these missions open together is decided elsewhere and should be checked, but nothing in the way the array is stored protects against it, and the existing comment treats the overlap as something that can occur.

What the area needs is for each group to be kept under its mission number. I add a private dictionary from mission number to creature array, and each mission block puts its array there right after allocating it. The slots are filled afterwards, which is fine because the dictionary holds a reference to the same array that the following lines write into. By the time LoadLogic is done, the stored group is complete.

With the groups kept apart, the three long checks differ only in a number and a flag name, so I fold them into one private method that takes the mission, its completion flag and the collision grid. UpdateLogic calls it for 14, then 16, then 17. Keeping three calls in that order, instead of a single lookup by CURRENTMISSION, preserves the present sequence: if SetMissionFinished changes the current mission, the later checks still run against the new value in the same update, just as they do today.

Running the same example through the new lines, the call for 14 finds the three-slot group stored under 14 and moves exactly those creatures, freeing the cells they stood on. The call for 16 reads its own group, and Collisions[40, 45] is left as it was because mission 16 is not the one that was completed. If mission 16 later becomes current and its flag is set, its creature is still there to be removed, with its proper coordinates.

With only one group loaded the outcome does not change. If mission 16 is alone, current and complete, both the present and the new lines set Collisions[40, 45] to 0, put the creature at (99, 99), place its sprite at (1000, 2000) and finish the mission. The order inside the loop also matters and I keep it: the cell has to be cleared while Coord still holds the old position, since otherwise the cell at (99, 99) would be cleared instead.

I considered making MissionCreature one long array holding every group, with each creature's mission worked out from the key passed to its BattleNPC. That would mean reading the key back out of BattleNPC, and I would first have to check that it exposes it. Separate properties per mission would also work, but they would keep the three near-identical checks and need another property for every new mission. A lookup by number matches the question UpdateLogic already asks.

MissionCreature is public, so I leave it in place with the same type and accessors. LoadLogic still assigns it, and it still ends up as the last group built, or null when none has been. What changes is that UpdateLogic no longer consults it, so code that assigned the property from outside would no longer affect which creatures are removed. I doubt anything does that, but a quick search for the name should confirm it. AreaMap constructs the area with a plain new RouteEleven(), and that keeps working because the dictionary is initialised where it is declared.

One case changes on purpose. If the current mission is complete but has no group here while another mission's group is loaded, the present lines move the other group away and end the mission. The new method finds no entry and does nothing. That is already what happens today when MissionCreature is null, so a mission without creatures in the area is now treated the same way whether or not some other group happens to be present.

Loading twice on the same instance deserves a thought as well. I store groups through the indexer and not through Add, so a second load replaces the entry for a mission and does not throw on a duplicate key. I also do not empty the dictionary at the start of a load. MissionCreature is not reset by its mission blocks either, and a group left from an earlier load can still be cleared today. Emptying the dictionary could drop a group that is waiting for its removal.

The collision grid reaches the new method as an ordinary array parameter, without ref. UpdateLogic receives it by reference, but the method only writes elements and never assigns a new array, so the cleared cells land in the same grid the caller holds. The base update still comes after all three calls and therefore works with the freed cells. A few comments also need correcting, namely those that describe MissionCreature as the state shared by the two methods and the one about its null checks.

A test should load the area with the flags that build the groups for 14 and 16, make 14 current, set its completion flag and run one update. It should expect mission 14's creatures at (99, 99) with their former cells at 0, and the mission 16 creature still at (40, 45) with its cell unchanged. A second case should swap the roles of the two missions, and a third should make a mission without a group current while another group is loaded, expecting no movement at all. A single-group case for 17 would pin down that all four soldiers still go.

@@ -4,10 +4,12 @@
  * pickups, roadblock NPCs and mission groups appear, then hands off to the base class. UpdateLogic
  * checks whether the active mission (14, 16 or 17) has its completion flag set. If it has, it
  * frees the collision cells of that mission's creatures, moves them off the map and ends the
- * mission through GlobalData. MissionCreature is the state the two methods share: LoadLogic fills
- * it and UpdateLogic reads it.
+ * mission through GlobalData. missionGroups is the state the two methods share: LoadLogic stores
+ * each mission's creatures there under the mission number, and UpdateLogic looks them up by that
+ * number, so the groups of several missions can be in the area together.
  */
 #region USING STATEMENTS
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -23,8 +25,8 @@
 namespace RPG.Area.Logic
 {
     /// <summary>
-    /// Area logic built on LoadLogic, UpdateLogic and unLoadLogic overrides, with MissionCreature
-    /// carrying the current mission's battle NPCs between them.
+    /// Area logic built on LoadLogic, UpdateLogic and unLoadLogic overrides, with missionGroups
+    /// carrying each mission's battle NPCs between them.
     /// </summary>
     class RouteEleven : LogicBase
     {
@@ -120,6 +122,9 @@
                 // The three creatures are stored in slots 1, 2 and 0 in that order, so m3 ends up
                 // at index 0.
                 MissionCreature = new BattleNPC[3];
+                // The group is stored under its mission number, so UpdateLogic still finds it when
+                // a later block points MissionCreature at another array.
+                missionGroups[14] = MissionCreature;
 
                 // All three share the key "MissionComplete14", which is the flag UpdateLogic tests
                 // to remove the whole group.
@@ -140,9 +145,10 @@
             {
                 StaticNPC m1 = new StaticNPC(new Vector2(40, 45), theContentManager,
                                           @"ROUTE1\NPC3", "Undead", NPCTYPE.STATIC);
-                // Assigning a new array here replaces any array set by the mission 14 block, so
-                // UpdateLogic sees only the last array built.
+                // Assigning a new array here replaces any array set by the mission 14 block in
+                // MissionCreature only. Both groups keep their own entry in missionGroups.
                 MissionCreature = new BattleNPC[1];
+                missionGroups[16] = MissionCreature;
                 BattleNpcList.Add(MissionCreature[0] = new BattleNPC(@"BATTLENPC\Mission\H16\H-1", @"BATTLENPC\Mission\H16\H-2", @"Mission\H16\H-p", m1, "MissionComplete16", false, 1));
                 // The loop runs exactly once and sets index 0 to STATIC, matching the other
                 // mission blocks.
@@ -167,6 +173,7 @@
                 // The array holds four slots, filled in the order 1, 2, 3, 0. No loop follows to
                 // reset TYPE, so these NPCs keep NPCTYPE.DEFAULT.
                 MissionCreature = new BattleNPC[4];
+                missionGroups[17] = MissionCreature;
                 BattleNpcList.Add(MissionCreature[1] = new BattleNPC(@"BATTLENPC\Mission\H17\H-1", @"BATTLENPC\Mission\H17\H-2", @"Mission\H17\H-p", s1, "MissionComplete17", false, 1));
                 BattleNpcList.Add(MissionCreature[2] = new BattleNPC(@"BATTLENPC\Mission\H17\H-1", @"BATTLENPC\Mission\H17\H-2", @"Mission\H17\H-p", s2, "MissionComplete17", false, 1));
                 BattleNpcList.Add(MissionCreature[3] = new BattleNPC(@"BATTLENPC\Mission\H17\H-1", @"BATTLENPC\Mission\H17\H-2", @"Mission\H17\H-p", s3, "MissionComplete17", false, 1));
@@ -228,77 +235,14 @@
            
             
             //check for mission complete
-            if (MissionCreature != null)
-            {
-                // Only the mission currently held in GlobalData.CURRENTMISSION is checked. A group
-                // whose mission is not current stays in place even if its flag is set.
-                if (GlobalData.CURRENTMISSION == 14)
-                {
-                    if (GameLogic.GetValue("MissionComplete14") == true)
-                    {
-                        // ToList() makes a separate list to iterate over, so the loop does not run
-                        // over the array itself.
-                        foreach (BattleNPC bt in MissionCreature.ToList())
-                        {
-                            // The cell has to be cleared before Coord is overwritten. Otherwise
-                            // the old cell would still block movement, and (99,99) would be
-                            // cleared instead. A Coord of (74.6, 20) would clear cell (74, 20),
-                            // because the cast drops the fraction.
-                            Collisions[(int)bt.npc.Coord.X, (int)bt.npc.Coord.Y] = 0;
-                            // Coord is moved to grid cell (99,99) and the sprite to pixel position
-                            // (1000,2000), taking the creature out of its former cell and placing
-                            // its sprite at that far-off position.
-                            bt.npc.Coord = new Vector2(99, 99);
-                            bt.npc.currentSprite.Position = new Vector2(1000, 2000);
-                        }
-                        // The mission is ended only after every creature in the array has been
-                        // moved.
-                        GlobalData.SetMissionFinished();
-                    }
-                }
-            }
+            // Each mission is checked against its own group, so winning one leaves the creatures
+            // of the others where they are.
+            ClearFinishedMission(14, "MissionComplete14", Collisions);
            
             
 
-            //check for mission complete
-            if (MissionCreature != null)
-            {
-                if (GlobalData.CURRENTMISSION == 16)
-                {
-                    if (GameLogic.GetValue("MissionComplete16") == true)
-                    {
-                        // Same removal as for mission 14, applied to the single creature from the
-                        // mission 16 block.
-                        foreach (BattleNPC bt in MissionCreature.ToList())
-                        {
-                            Collisions[(int)bt.npc.Coord.X, (int)bt.npc.Coord.Y] = 0;
-                            bt.npc.Coord = new Vector2(99, 99);
-                            bt.npc.currentSprite.Position = new Vector2(1000, 2000);
-                        }
-                        GlobalData.SetMissionFinished();
-                    }
-                }
-            }
-
-
-            //check for mission complete
-            if (MissionCreature != null)
-            {
-                if (GlobalData.CURRENTMISSION == 17)
-                {
-                    if (GameLogic.GetValue("MissionComplete17") == true)
-                    {
-                        // Same removal, applied to the four soldiers from the mission 17 block.
-                        foreach (BattleNPC bt in MissionCreature.ToList())
-                        {
-                            Collisions[(int)bt.npc.Coord.X, (int)bt.npc.Coord.Y] = 0;
-                            bt.npc.Coord = new Vector2(99, 99);
-                            bt.npc.currentSprite.Position = new Vector2(1000, 2000);
-                        }
-                        GlobalData.SetMissionFinished();
-                    }
-                }
-            }
+            ClearFinishedMission(16, "MissionComplete16", Collisions);
+            ClearFinishedMission(17, "MissionComplete17", Collisions);
 
             
 
@@ -309,9 +253,48 @@
         }
 
         /// <summary>
-        /// Stays null until a mission block in LoadLogic assigns it. The null checks in UpdateLogic
-        /// skip all mission handling in that case.
+        /// The mission group LoadLogic built last. Stays null until a mission block assigns it.
+        /// UpdateLogic does not read it, but finds each group through missionGroups.
         /// </summary>
         public BattleNPC[] MissionCreature { get; set; }
+
+        /// <summary>
+        /// The creatures of each mission LoadLogic has built, keyed by mission number. A mission
+        /// without an entry has no creatures here, and UpdateLogic skips it.
+        /// </summary>
+        private readonly Dictionary<int, BattleNPC[]> missionGroups = new Dictionary<int, BattleNPC[]>();
+
+        /// <summary>
+        /// Moves one mission's creatures off the map and ends the mission, once it is the current
+        /// mission and its completion flag is set. Cells are cleared in the grid passed in.
+        /// </summary>
+        private void ClearFinishedMission(int mission, string completeFlag, int[,] Collisions)
+        {
+            BattleNPC[] group;
+
+            // Only the mission currently held in GlobalData.CURRENTMISSION is checked. A group
+            // whose mission is not current stays in place even if its flag is set.
+            if (GlobalData.CURRENTMISSION == mission && missionGroups.TryGetValue(mission, out group))
+            {
+                if (GameLogic.GetValue(completeFlag) == true)
+                {
+                    // ToList() makes a separate list to iterate over, so the loop does not run
+                    // over the array itself.
+                    foreach (BattleNPC bt in group.ToList())
+                    {
+                        // The cell has to be cleared before Coord is overwritten. Otherwise the
+                        // old cell would still block movement, and (99,99) would be cleared
+                        // instead. The cast drops any fraction in Coord.
+                        Collisions[(int)bt.npc.Coord.X, (int)bt.npc.Coord.Y] = 0;
+                        // Coord is moved to grid cell (99,99) and the sprite to pixel position
+                        // (1000,2000), far away from the creature's former cell.
+                        bt.npc.Coord = new Vector2(99, 99);
+                        bt.npc.currentSprite.Position = new Vector2(1000, 2000);
+                    }
+                    // The mission is ended only after every creature in the group has been moved.
+                    GlobalData.SetMissionFinished();
+                }
+            }
+        }
     }
 }
